The print status dialog copes badly with anything but a short document name. A long name or full path wraps onto more and more lines and the form keeps growing with it, only downwards, and it never returns to its normal size when a shorter message follows. The message is not centred above the Cancel button, and an ampersand in a name is swallowed. The dialog should stay compact and balanced for any name: show at most about four lines, keep both ends of a shortened name, leave the full name available to users and assistive tools, and display ampersands literally.

Initialize is the heart of this dialog. It caps the label's width at the client width, formats the page number and document name into the label, adds the button height, the label height and 20, and enlarges ClientSize if the sum exceeds the current client height. That is enough for a short name, but the document name comes from whoever starts the print job and can be anything, including a full path.

The first weakness is that the label's height has no upper bound. MaximumSize is set to the client width and a height of 0, and 0 means unlimited. Suppose a line is 13 pixels high and the label has 6 pixels of vertical padding. A name that wraps to ten lines makes the label 136 pixels high, and the form goes to 24 + 136 + 20 = 180. A status window that exists to say which page is printing should not be sized by the length of a path.

The second weakness is that the size only moves one way. The comparison is a plain "greater than" against the current client height, and the comment beside it admits that a shorter later message leaves the form large. With the numbers in that comment, a label of 57 gives 101 and the form grows from 87 to 101. If the next message needs a label of only 19, the sum is 63, the test fails, and the form stays at 101 with an empty band in it.

Growth is also lopsided. Assigning ClientSize alone keeps the top left corner where it is, so all the extra height appears at the bottom. The dialog probably starts out centred on the screen, and it drifts off that centre as soon as a long name arrives. Nothing in Initialize positions the label either, so its place does not follow its size, and a short message is not centred over the button.

The last problem is in the label setup. TextAlign is set there, but UseMnemonic is left at its default of true, so the label treats an ampersand as a keyboard prefix. A document called R&D.rpt is drawn as RD.rpt with the D underlined. A status label has no use for a mnemonic, so I turn it off, and the name appears as it was given.

For the bound I count lines rather than pixels. MaxMessageLines is 4, and MessageFits compares the label's height with four times the label font's height plus its vertical padding. With the 13 and 6 from above the limit is 58, so the tallest shortened message gives 24 + 58 + 20 = 102. Tying the limit to the font means that a larger font gets a proportionally larger dialog, where a fixed pixel value would cut names too early. Font.Height and the label's own line height can differ by a pixel for some fonts, so four lines is approximate, and in such a case the name may be cut to three.

The obvious alternative is AutoEllipsis on the label, but that cuts the end of the text, and the end is the part of a path that identifies the file. It also cuts the whole formatted message instead of the name alone. I prefer to shorten only the name, in the middle. For C:\Reports\Quarterly.rpt with ten characters kept, ShortenName gives C:\Re...y.rpt. When the count is odd, the spare character goes to the tail, because the tail is usually the more useful half.

To find how much of the name can stay, I let the label measure itself. Initialize already sets the text and reads the label's bounds straight afterwards, so I rely on the same behaviour. Measuring separately with TextRenderer could disagree with the label if the application uses the older text rendering. The search halves the range each time, so a name of a thousand characters takes about ten tries. Word wrapping means that a slightly longer text is not strictly certain to be taller, but only lengths that have been tried and found to fit are accepted, so the chosen text is within the limit whenever any tried length was.

There are a few edge cases here. A null document name is formatted today as an empty string, and Initialize has to keep that, so it replaces null before ShowMessage reads the length. ShortenName returns the name untouched when the kept count covers it, which also prevents an empty name from turning into three dots. It steps back from a surrogate pair at either cut so that no half character is drawn. If the fixed wording alone exceeds four lines in a very large font, the name falls back to the ellipsis and the form still grows to hold whatever remains.

A shortened name must not lose information for good. The label's AccessibleName always receives the complete message, so a screen reader is not given the ellipsis. For sighted users a tool tip on the label carries the full name, but only when the name has really been shortened; otherwise its text is cleared. I create the tool tip with the existing components container, so it is disposed along with the styler, and I set ShowAlways because a status window is often not the active one.

For the height I take the larger of the dialog's normal client height and the needed sum, and apply it whenever it differs from the current one. The normal height is recorded at the first message and not in the constructor, because form scaling can still alter the size after construction. With the earlier numbers, a label of 57 still gives 101. A following label of 19 gives 87 again, where the present code remains at 101.

When the height changes, the form moves up by half the growth, or down by half the shrinkage. Going from 87 to 101 moves Top by 7 pixels one way, and going back moves it 7 the other, so the centre holds. I do this only once the handle exists, because before that the start position still decides where the form appears. Top is also held at or below the top of the working area, so that a dialog dragged to the upper edge does not push its title bar out of reach. After that the label is centred in the space above the button, never at a negative position.

The callers do not have to change. The print status controller queues Initialize through BeginInvoke with the page number and document name, and the signature, the delegate and the early return for a disposed form all stay. The work per page is a little greater for long names only, since a message that fits is set once and the search never starts. The page number is part of the measured text, so a name sitting exactly at the limit may lose a character when the page count gains a digit, which I find acceptable.

Tests should pin down that a short name is shown complete, with no tool tip and an unchanged client height; that a very long name keeps its first and last characters around the ellipsis, stays within the line limit, and exposes the complete name through both the tool tip and AccessibleName; and that a long message followed by a short one restores the first height. An ampersand in the name, a null name and a surrogate pair at the cut each deserve a small case as well. The centring is best checked by comparing the form's middle before and after, allowing a pixel for rounding.

@@ -1,8 +1,9 @@
 /*
  * Shows a small top-level status form with a message label and a Cancel button laid out inside a
  * borderless group box. The constructor loads the title and button text from resources. Initialize
- * fills the label with a page number and document name and makes the form taller when the wrapped
- * text needs it. It checks for disposal first so that it can be queued from another thread with
+ * fills the label with a page number and document name, shortening a name that takes up too many
+ * lines (a tool tip keeps the whole name), fits the form's height to the text and centers the
+ * label. It checks for disposal first so that it can be queued from another thread with
  * BeginInvoke. The Cancel button closes the form. The three style overrides pass the dialog's
  * app-styling library, style set and on/off switch on to the child controls and the inbox styler.
  */
@@ -24,14 +25,39 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Number of text lines the message may take up before the document name is shortened.
+        /// </summary>
+        private const int MaxMessageLines = 4;
+
+        /// <summary>
+        /// Total vertical space left around the message and the Cancel button.
+        /// </summary>
+        private const int MessageSpacing = 20;
+
+        /// <summary>
+        /// Stands in for the middle part of a shortened document name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Normal client height, recorded when the first message arrives. The form never gets
+        /// smaller than this.
+        /// </summary>
+        private int minimumClientHeight;
+
         private System.Windows.Forms.Label lblMessage;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.AppStyling.Runtime.InboxControlStyler inboxControlStyler1;
         /// <summary>
-        /// Owns the inbox styler, so disposing the dialog also disposes the styler.
+        /// Owns the inbox styler and the tool tip, so disposing the dialog also disposes both.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the whole document name while the label holds a shortened one.
+        /// </summary>
+        private System.Windows.Forms.ToolTip documentNameToolTip;
 
         #endregion //Private Members
 
@@ -54,6 +80,9 @@
             this.Text = SR.GetString("UltraStatusPrintDialog_Title");
             this.btnCancel.Text = SR.GetString("UltraStatusPrintDialog_Cancel");
             this.lblMessage.Text = String.Empty;
+
+            // A status dialog is often not the active window, but its tool tip should still show.
+            this.documentNameToolTip.ShowAlways = true;
 
             // set accessible properties appropriately
             this.AccessibleName = this.Text;
@@ -87,6 +116,7 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.inboxControlStyler1 = new Infragistics.Win.AppStyling.Runtime.InboxControlStyler(this.components);
+            this.documentNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.inboxControlStyler1)).BeginInit();
@@ -106,6 +136,7 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "label1";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.lblMessage.UseMnemonic = false;
             // 
             // btnCancel
             // 
@@ -170,27 +201,118 @@
             if (this.IsDisposed || this.Disposing)
                 return;
 
-            // If the max height of the label is is greater than the dialog size
-            // for the document name, then the dialog will be resized according
-            // to the height of the label and its text. At this point the label
-            // will be resized according to the bounds.This prevents the dialog 
-            // bounds being larger than it should be.
-            //
+            // Recorded here and not in the constructor, since form scaling can still change the
+            // size after construction.
+            if (this.minimumClientHeight == 0)
+                this.minimumClientHeight = this.ClientSize.Height;
+
+            // The label wraps at the dialog's width; its height follows from the text.
             this.lblMessage.MaximumSize = new Size(this.ClientSize.Width, 0);
+
+            this.ShowMessage(pageNumber, documentName ?? String.Empty);
+            this.FitDialogHeight();
+            this.CenterMessage();
+        }
+
+        /// <summary>
+        /// Puts the message into the label, with as much of the document name as the line limit
+        /// allows. The whole name stays available through the accessible name and the tool tip.
+        /// </summary>
+        private void ShowMessage(int pageNumber, string documentName)
+        {
             // The resource format string receives the page number as argument 0 and the document
             // name as argument 1.
-            this.lblMessage.Text = String.Format(SR.GetString("UltraStatusPrintDialog_Label"),
-                pageNumber, documentName);
-            // Example: with the designer sizes, button 24 + label 19 + 20 = 63, which fits in 87,
-            // so nothing changes. A label wrapped to 57 gives 101, and the form grows to 101.
-            int dialogHeightNeeded = this.btnCancel.Bounds.Height + this.lblMessage.Bounds.Height + 20;
-
-            // The height only ever grows, so a shorter later message leaves the form at its larger
-            // size.
-            if (dialogHeightNeeded > this.ClientSize.Height)
+            string format = SR.GetString("UltraStatusPrintDialog_Label");
+            string fullMessage = String.Format(format, pageNumber, documentName);
+
+            this.lblMessage.AccessibleName = fullMessage;
+            this.lblMessage.Text = fullMessage;
+
+            if (this.MessageFits())
             {
-                this.ClientSize = new Size(this.ClientSize.Width, dialogHeightNeeded);
+                this.documentNameToolTip.SetToolTip(this.lblMessage, String.Empty);
+                return;
             }
+
+            // Search for the largest number of characters that can be kept. The label measures
+            // each candidate itself, so the result matches what it will draw.
+            int fitting = 0;
+            int tooLong = documentName.Length;
+            while (tooLong - fitting > 1)
+            {
+                int kept = (fitting + tooLong) / 2;
+                this.lblMessage.Text = String.Format(format, pageNumber, ShortenName(documentName, kept));
+
+                if (this.MessageFits())
+                    fitting = kept;
+                else
+                    tooLong = kept;
+            }
+
+            this.lblMessage.Text = String.Format(format, pageNumber, ShortenName(documentName, fitting));
+            this.documentNameToolTip.SetToolTip(this.lblMessage, documentName);
+        }
+
+        private bool MessageFits()
+        {
+            int maxHeight = MaxMessageLines * this.lblMessage.Font.Height + this.lblMessage.Padding.Vertical;
+            return this.lblMessage.Height <= maxHeight;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between the start and the end of the name,
+        /// because the end of a path is the part that identifies the file.
+        /// </summary>
+        private static string ShortenName(string name, int kept)
+        {
+            if (kept >= name.Length)
+                return name;
+
+            int headLength = kept / 2;
+            int tailStart = name.Length - (kept - headLength);
+
+            // Do not cut a surrogate pair in half.
+            if (headLength > 0 && Char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (tailStart < name.Length && Char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the form to suit the message, keeping its vertical center in place.
+        /// </summary>
+        private void FitDialogHeight()
+        {
+            // Example: button 24 + label 19 + 20 = 63, so the normal height of 87 is used. A label
+            // wrapped to 57 gives 101, and the form grows to 101 until a shorter message arrives.
+            int heightNeeded = Math.Max(this.minimumClientHeight,
+                this.btnCancel.Height + this.lblMessage.Height + MessageSpacing);
+            int growth = heightNeeded - this.ClientSize.Height;
+
+            if (growth == 0)
+                return;
+
+            this.ClientSize = new Size(this.ClientSize.Width, heightNeeded);
+
+            // Without a handle the start position has yet to place the form.
+            if (this.IsHandleCreated)
+            {
+                // Keep the title bar within reach.
+                int highestTop = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Top;
+                this.Top = Math.Max(highestTop, this.Top - growth / 2);
+            }
+        }
+
+        /// <summary>
+        /// Centers the label in the space above the Cancel button.
+        /// </summary>
+        private void CenterMessage()
+        {
+            int left = (this.ClientSize.Width - this.lblMessage.Width) / 2;
+            int top = (this.btnCancel.Top - this.lblMessage.Height) / 2;
+            this.lblMessage.Location = new System.Drawing.Point(Math.Max(0, left), Math.Max(0, top));
         }
         #endregion // Methods
 
